Changing the plant cost ID in the combo is the busiest path on this screen. Every selection reloads the affected plants, and we want to make that path cheaper, for example by not reloading when nothing changed. The tests do not yet pin down what such a change must keep. They never check choosing the ID that is already shown, switching back to an earlier ID, or many switches in a row. They also never check that the plants dialog follows a switch. Those cases should be covered before the selection path is optimised.

The screen keeps three things in step: the group in `txtGroupID`, the `PostToPlantCostID` parameter mirrored by `cboPlantCost`, and the list of affected plants exposed as `screen.Plants`. Besides `ChooseGroup` and `LookupGroupID`, the only code in these tests that drives that list is setting `cboPlantCost.SelectedValue`. Each assignment probably runs the combo's change handler, which queries the plants of the new ID and rebuilds the list. That handler runs on every selection and on every group lookup, so it is the path worth making cheaper.

The likely ways to make it cheaper carry their own risks. One is to return early when the new ID equals the current one. Another is to keep rows already loaded and reuse them. Either can break things quietly. An early return keyed on the wrong value can leave a stale list after the user switches away and back. Reusing rows can append instead of replace, so the list grows with each switch. The current tests only ever move one way: G100 to WEST once, and G300 to FAR once. None of these faults would be caught.

I would rather pin the contract down first than rely on checking each optimisation by hand. The cases are plain. Choosing the ID already shown leaves the ID and the list as they are. Switching away and back restores exactly the original plants. Any number of round trips ends with exactly the plants of the last ID. The plants dialog shows the list as it stands after a switch, not an older one. Moving off an empty ID brings the plants back.

In the existing G100 test I read G100's own plant cost ID from `screen.Param["PostToPlantCostID"]` before switching to WEST. The comments and data never name that ID, so I should not write it as a literal. After the WEST checks I put the captured value back into the combo. Then I assert that the parameter and the combo carry it again and that the list is MfgSys and Assy once more. A cache that never invalidates, or a guard that compares against a stale value, would fail there.

A new test chooses G200 and sets the combo to EAST twice. EAST is already selected, so this is the no-op selection an early return would target. Today the assignment probably reloads, and the list is EastA, EastB. After any optimisation it must still be EastA, EastB, with `PostToPlantCostID` still EAST. The same test then calls `LookupGroupID(false, "G200")` again. Looking up the group already shown must not double the list either.

A second new test alternates WEST and EAST twenty times and checks the list after every step. Take step one. Under correct behaviour the list is West1 after WEST and EastA, EastB after EAST, on every round. An appending reload would already show EastA, EastB, West1 after the first WEST, so it fails on the first iteration. It does not need to survive all twenty to be caught. The loop then ends on FAR, the ID with no plants. The list is empty, the parameter is FAR, and `GroupID` is still G200, because changing only the combo should not touch the group.

The plants dialog probably builds its grid from the same loaded rows. So after the existing OK-button checks I switch G100 to WEST and open the dialog again with a fresh `Screen.OnDialog` handler. I register it again rather than assume the first one still applies. I read only the Plant column and expect exactly West1. I leave out the plant's name because the data's name for West1 is not stated anywhere in these tests. The dialog still has to be closed with OK so the click returns.

The last test already shows that FAR empties the list. I extend it by setting WEST again and expecting West1. An optimisation that treats an empty result as "not loaded" or as "nothing to change" could otherwise leave the list empty.

None of the existing assertions loosens. The G100 test still checks WEST and West1 before switching back. The dialog test keeps its Plant/Name pairs, the hidden `SysRowID` column and the OK result. The unknown-group and cancelled-search checks stay as they are. The header comment gains a sentence about reselection, switching back and repeated switching, so it still describes what the file checks. Every call used is one the file already makes: `ChooseGroup`, `Plants`, `Param`, `SelectedValue`, `OnDialog`, `Find<Button>`, `LookupGroupID`, and the grid access through `Cast<DataGridViewRow>`. No new import is needed.

One risk remains in what these tests assume. They assume that assigning the current `SelectedValue` again is harmless to the form. They also assume `PostToPlantCostID` reads back with a type the combo accepts as a value. The existing tests already compare the string "EAST" with both, so that is probably true.

@@ -1,7 +1,9 @@
 /*
  * Checks the group lookup, the plant cost ID combo and the plants dialog against the session's
  * data file, each test on its own Screen. Choosing a group should set GroupID, the group's
- * PlantCostID and the plants of that ID. Picking another ID should replace the plants. An unknown
+ * PlantCostID and the plants of that ID. Picking another ID should replace the plants, picking the
+ * ID already shown should keep them, and switching back and forth any number of times should always
+ * leave exactly the plants of the last ID, in the list and in the plants dialog. An unknown
  * group, a cancelled search and an ID with no plants should each leave the state shown in the
  * assertions.
  */
@@ -36,11 +38,58 @@
             {
                 screen.ChooseGroup("G100");
                 Assert.Equal(new[] { "MfgSys", "Assy" }, screen.Plants);
+                var original = screen.Param["PostToPlantCostID"];
                 // Changing only the combo must also update PostToPlantCostID and replace the plant
                 // list, here MfgSys and Assy with West1.
                 screen.Form.detailPanel.cboPlantCost.SelectedValue = "WEST";
                 Assert.Equal("WEST", screen.Param["PostToPlantCostID"]);
                 Assert.Equal(new[] { "West1" }, screen.Plants);
+                // Going back to G100's own ID must bring back exactly its plants, not a stale list.
+                screen.Form.detailPanel.cboPlantCost.SelectedValue = original;
+                Assert.Equal(original, screen.Param["PostToPlantCostID"]);
+                Assert.Equal(original, screen.Form.detailPanel.cboPlantCost.SelectedValue);
+                Assert.Equal(new[] { "MfgSys", "Assy" }, screen.Plants);
+            }
+        }
+
+        [Fact]
+        public void ReselectingTheSamePlantCostIDKeepsItsPlants()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.ChooseGroup("G200");
+                // Setting the combo to the ID it already shows must leave the ID and the plant list
+                // as they are, whether or not the list is rebuilt.
+                screen.Form.detailPanel.cboPlantCost.SelectedValue = "EAST";
+                screen.Form.detailPanel.cboPlantCost.SelectedValue = "EAST";
+                Assert.Equal("EAST", screen.Param["PostToPlantCostID"]);
+                Assert.Equal(new[] { "EastA", "EastB" }, screen.Plants);
+                // Looking up the group already shown gives the same single set of plants.
+                Assert.True(screen.Trans.LookupGroupID(false, "G200"));
+                Assert.Equal(new[] { "EastA", "EastB" }, screen.Plants);
+            }
+        }
+
+        [Fact]
+        public void SwitchingPlantCostIDsRepeatedlyNeverAccumulatesPlants()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.ChooseGroup("G200");
+                // Each selection must replace the list, so after any number of round trips the
+                // plants are exactly those of the last ID chosen, with nothing left from earlier
+                // loads.
+                for (int i = 0; i < 20; i++)
+                {
+                    screen.Form.detailPanel.cboPlantCost.SelectedValue = "WEST";
+                    Assert.Equal(new[] { "West1" }, screen.Plants);
+                    screen.Form.detailPanel.cboPlantCost.SelectedValue = "EAST";
+                    Assert.Equal(new[] { "EastA", "EastB" }, screen.Plants);
+                }
+                screen.Form.detailPanel.cboPlantCost.SelectedValue = "FAR";
+                Assert.Empty(screen.Plants);
+                Assert.Equal("FAR", screen.Param["PostToPlantCostID"]);
+                Assert.Equal("G200", screen.Param["GroupID"]);
             }
         }
 
@@ -69,6 +118,18 @@
                 Assert.Equal(new[] { "MfgSys/Main Manufacturing", "Assy/Assembly Plant" }, listed);
                 Assert.False(sysRowIDShown);
                 Assert.Equal(DialogResult.OK, result);
+
+                // After switching to WEST the dialog must list only West1, not G100's earlier plants
+                // as well.
+                screen.Form.detailPanel.cboPlantCost.SelectedValue = "WEST";
+                Screen.OnDialog(dialog =>
+                {
+                    PlantForm plants = (PlantForm)dialog;
+                    listed = plants.ugdPlants.Rows.Cast<DataGridViewRow>().Select(r => "" + r.Cells["Plant"].Value).ToArray();
+                    plants.btnOK.PerformClick();
+                });
+                screen.Find<Button>("btnPlants").PerformClick();
+                Assert.Equal(new[] { "West1" }, listed);
             }
         }
 
@@ -94,6 +155,9 @@
                 // FAR is a plant cost ID that no plant carries, so the plant list becomes empty.
                 screen.Form.detailPanel.cboPlantCost.SelectedValue = "FAR";
                 Assert.Empty(screen.Plants);
+                // Leaving FAR for WEST again must bring West1 back.
+                screen.Form.detailPanel.cboPlantCost.SelectedValue = "WEST";
+                Assert.Equal(new[] { "West1" }, screen.Plants);
             }
         }
     }
